When a response arrives with an acceptable HTTP status but its data is turned down, the exception message never says so. It reads like a transport failure despite a good status. The message should state that the data was the cause, and whether it was absent or rejected, so failures can be diagnosed.

CheckResponse joins two verdicts in one condition: the transport check on the response, then the subclass check on response.Data. Once either fails, control falls through to the same BuildMessage call, and which of the two failed is lost. By the class comment, the message carries the URL, status, body and Retry-After, and outside non-empty HTML also the RestSharp error and a note when Data is null. None of that tells a reader that the status was fine and the data was the problem.

Take a 200 response with a JSON body that deserializes into an object the subclass refuses. Today the message gives the status and the body and stops there, which looks contradictory. With the change it ends with " The HTTP status was accepted, but the response data was rejected." Take a 200 response that is an HTML page with null Data: the existing null note is confined to non-HTML, so nothing hints at the missing object. That message will now end with " The HTTP status was accepted, but no response data was available."

I keep the transport verdict in a local and use it after the message is built. Calling the transport check again inside BuildMessage would repeat work and spread the decision over two methods, whereas CheckResponse already knows the answer. The order of evaluation stays, so Data is still judged only after the transport passes. I say "accepted" rather than "successful" because the range runs from 200 to 399. Subclasses such as GetRecordsResponseChecker judge a whole list record by record, so I do not try to name which rule refused the data; the base class only gets a boolean.

A response that fails the transport check, say a 500, keeps its present message. A non-HTML response with null Data gets the new sentence after the existing null note, which overlaps a little but leaves the old text intact. The exception type and the handling of ErrorException do not change. Tests should pin the two endings for rejected and null Data, the HTML case with null Data, and the absence of either sentence on a 500. It is still worth checking that nothing compares the full message text exactly.

@@ -3,7 +3,8 @@
  * status from 200 to 399 and the subclass accepts the deserialized Data object. A failure throws
  * FreshserviceRestException with a message built from the URL, status, body and Retry-After. For
  * responses other than non-empty HTML, it also gets the RestSharp error and a note when Data is
- * null.
+ * null. When the transport check passed and only the data was turned down, the message ends by
+ * saying so, for HTML responses too.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,26 @@
 
             // Data is judged only after the transport check passes. Subclass checks receive Data
             // as it is, which may be null.
-            if (IsSuccessful(response) && IsSuccessful(response.Data))
+            bool isTransportSuccessful = IsSuccessful(response);
+            if (isTransportSuccessful && IsSuccessful(response.Data))
             {
                 return;
             }
 
             string message = BuildMessage(requestUrl, response);
+            if (isTransportSuccessful)
+            {
+                // The status alone would look like a success here, so name the data as the cause.
+                if (response.Data == null)
+                {
+                    message += " The HTTP status was accepted, but no response data was available.";
+                }
+                else
+                {
+                    message += " The HTTP status was accepted, but the response data was rejected.";
+                }
+            }
+
             if (response.ErrorException == null)
             {
                 throw new FreshserviceRestException(message);
